The fund transfer dialog can ask the user to confirm one amount and then send another. The confirmation text always has two decimals, while the request carries the raw number: an entry of 0.004 is confirmed as 0.00, and 10.006 as 10.01. Very large amounts can lose their last digits in the same way, and NaN or infinity gets past the check entirely. Such amounts should be refused along with the other input problems, with the existing incorrect-value message followed by the number actually held. Zero, negative and ordinary two-decimal amounts must behave as they do today.

The amount in this dialog is a `double`, and `OnSure` asks only one question about it: is it zero or less? Anything else goes on to the confirmation, where it is formatted with `{0:###,##0.00}`, and then into the request as the unformatted `this.OccurBalance`. So the user approves a piece of text, the server receives a number, and nothing checks that the two agree. For a dialog that moves money, that agreement is the whole point of asking.

Small fractions show it most clearly. With 0.004 entered, the present comparison `0.004 <= 0` is false, so no error is collected. The question then shows 0.00, and pressing OK assigns 0.004 to the request. With 10.006 the question shows 10.01 while 10.006 is sent. In the first case the user approves a transfer of nothing; in the second, an amount larger than the one that goes out.

The top of the range has the same fault for a different reason. A custom numeric format gives a `double` about fifteen significant digits. An entry of 12345678901234.56 has sixteen, so the text reads 12,345,678,901,234.60 while the request holds the .56. That is an unlikely sum, but it is the same mismatch, and I would rather have one rule that covers both ends than a rule about decimals plus a separate ceiling.

NaN and infinity are the remaining gap. Every ordered comparison with NaN is false, so `NaN <= 0` does not reject it, and positive infinity is plainly not below zero. Whether the input box lets either through depends on its binding, which still has to be checked, but the standard number conversion does accept such words in some cultures. The check in `OnSure` is the right place to stop them whatever the view does.

The rule I want is the requirement itself: the text put in front of the user must read back as exactly the number that will be sent. So I format the amount once, parse that text again, and compare. For 0.004 the text 0.00 reads back as 0, which differs, so it is refused. For 10.006 it reads back as 10.01 and is refused. For 250.5 the text is 250.50, which reads back as 250.5, and the transfer goes ahead with the same question as today.

The obvious alternative is to round to two decimals and send the rounded value. That would make the question and the request match, but it would quietly change what the user entered, and 0.004 would become a transfer of zero that needs a second check anyway. Refusing leaves the decision with the person who typed the number. Comparing with `Math.Round` instead of parsing would catch the fractions but not the lost digits in large amounts, because the rounding happens on the number and not on the text.

Exact equality between doubles usually deserves suspicion, so I want to be sure it is safe here. An amount typed with two decimals is stored as the nearest double to that decimal. Up to fifteen digits, the format gives the same decimal back, and parsing it yields the same nearest double. An entry like 0.29 therefore passes, although it has no exact binary form. A tolerance would only bring back a small version of the disagreement I am trying to remove.

Two details of the read-back matter. Both `string.Format` and the short form of `double.TryParse` use the current culture, and that overload accepts group separators, so the thousands grouping does not cause false refusals. NaN takes care of itself, since it never equals anything, even a parsed NaN. Infinity does not: its text can parse back to infinity and compare equal, so the helper refuses it explicitly before parsing.

For the message I keep `QH_BusiBase_IncorrectValue`, because I have no other resource text that I know exists for this case. By itself it could puzzle someone whose input box rounds its display, since the screen might show a perfectly ordinary figure. So in the new case only, the held number follows on the same line in round-trip form: 10.006 appears as 10.006. Zero and negative amounts keep their own branch and their present text. The problem still goes into `errinfo`, so it is reported together with any missing account, direction or currency.

I also read the property once, into a local `amount`, before the confirmation. The question uses the text made from that local, and each of the three request types takes `amount` for its `OccurBalance`. A message box keeps handling window messages while it is open, so reading a bound property again afterwards leaves the agreement to chance. It probably never changes in that interval, but with one value checked, shown and sent, that no longer has to be argued. All three branches need it, since a check that protects only one kind of transfer would be misleading.

Nothing public changes shape. The view creates the view model, assigns the account and runs the loaded and direction commands; none of that passes an amount, so it carries on unchanged. What a user does notice is that some entries accepted until now are refused. The comment on `OccurBalance` describes the rule as zero or less, which would become incomplete, so it has to state the new condition as well.

A test should pin the pairs of number and text: 0.01, 0.29, 250.5 and 1234567.5 accepted, and 0.004, 10.006, 12345678901234.56, NaN and positive infinity refused. It is worth running the accepted ones under a culture that uses a comma for decimals too, since the read-back depends on both directions agreeing. `OnSure` itself opens message boxes, so covering the full path probably needs a manual pass: one good amount for each request type, and one refused amount to see the number in the message.

@@ -196,8 +196,9 @@
         /// </summary>
         public double OccurBalance
         {
-            // OnSure rejects values of zero or less, and after a request is accepted it resets
-            // this to 0 so the next transfer needs a fresh amount.
+            // OnSure rejects values of zero or less, and values that the two-decimal text of the
+            // confirmation dialog cannot show exactly, such as 0.004, NaN or infinity. After a
+            // request is accepted it resets this to 0 so the next transfer needs a fresh amount.
             get { return GetValue(() => this.OccurBalance); }
             set { SetValue(() => this.OccurBalance, value); }
         }
@@ -630,6 +631,34 @@
             this.EnableBalanceInit();
         }
 
+        /// <summary>
+        /// 确认框显示的金额是否与实际发送的金额完全一致
+        /// </summary>
+        /// <param name="amount">实际发送的金额</param>
+        /// <param name="amountText">确认框中显示的金额文本</param>
+        /// <returns>完全一致时返回 true</returns>
+        private static bool IsShownExactly(double amount, string amountText)
+        {
+            // The text of an infinite value can read back as infinity and compare equal, so it has
+            // to be refused before the comparison below.
+            if (double.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            // The text is read back under the current culture, the same one that formatted it.
+            double shown;
+            if (!double.TryParse(amountText, out shown))
+            {
+                return false;
+            }
+
+            // Exact equality is intended: an amount typed with two decimals reads back as the same
+            // double, while a fraction of a cent or a digit lost in a very large amount does not.
+            // NaN never equals anything, so it is refused here as well.
+            return shown == amount;
+        }
+
         private void OnSure()
         {
             // Every failed check adds a line, so the user sees all problems in one message instead
@@ -647,9 +676,19 @@
             {
                 errinfo.AppendLine(ResourceUtility.LoadString("QH_BusiBase_NoObtainedCurrency"));
             }
-            if (this.OccurBalance <= 0)
+
+            // The amount is read once, so the value checked here is also the value shown in the
+            // confirmation dialog and the value sent in the request.
+            double amount = this.OccurBalance;
+            string amountText = string.Format("{0:###,##0.00}", amount);
+            if (amount <= 0)
             {
                 errinfo.AppendLine(ResourceUtility.LoadString("QH_BusiBase_IncorrectValue"));
+            }
+            else if (!IsShownExactly(amount, amountText))
+            {
+                // The number is added in full, because the input box may display it rounded.
+                errinfo.AppendLine(ResourceUtility.LoadString("QH_BusiBase_IncorrectValue") + " " + amount.ToString("R"));
             }
 
             //提示信息
@@ -661,7 +700,7 @@
             }
 
             //弹窗
-            if (HsMessageBox.Show($"{this.BindUserBase.BusiName}{this.DefalutDrawerDir.DirectionName}{this.DefaultMoney.TypeName}{ string.Format("{0:###,##0.00}", this.OccurBalance)}", ResourceUtility.LoadString("Plugin_LstAccSetCoDER_hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) != MessageBoxResult.OK)
+            if (HsMessageBox.Show($"{this.BindUserBase.BusiName}{this.DefalutDrawerDir.DirectionName}{this.DefaultMoney.TypeName}{amountText}", ResourceUtility.LoadString("Plugin_LstAccSetCoDER_hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) != MessageBoxResult.OK)
             {
                 return;
             }
@@ -674,7 +713,7 @@
                 ReqFundDrawer field = new ReqFundDrawer();
                 // The enum's numeric value is used directly as the request's direction character.
                 field.DrawerDirection = (char)this.DefalutDrawerDir.Direction;
-                field.OccurBalance = this.OccurBalance;
+                field.OccurBalance = amount;
 
                 // A non-success return is logged and the amount is kept, so the user can retry
                 // without typing it again.
@@ -693,7 +732,7 @@
                 // The direction character is the TransferType numeric value minus 3, so this
                 // depends on how RollIn and RollOut are numbered in that enum.
                 req.TransDirection = (char)((int)this.DefalutDrawerDir.Direction - 3);
-                req.OccurBalance = this.OccurBalance;
+                req.OccurBalance = amount;
                 // Only the immediate send result is checked here; the outcome of the transfer
                 // itself is reported to HandleRspMultiCenterFundTrans.
                 TradeRtnMsg retState = (TradeRtnMsg)ClientService.GetInstance().ReqMultiCenterFundTrans(req, this.BindUserBase);
@@ -716,7 +755,7 @@
                 {
                     req.TransDirection = '1';
                 }
-                req.OccurBalance = this.OccurBalance;
+                req.OccurBalance = amount;
                 // On success only the amount is reset. Failures are neither logged nor shown here,
                 // and the result of the transfer is reported to HandleRspFundTransField.
                 TradeRtnMsg retState = (TradeRtnMsg)ClientService.GetInstance().ReqFundTrans(req, this.BindUserBase);
